The notification settings screen shows every subscription under its heading all the time, so a user with many regions scrolls past all of them to reach anything else. Let a page collapse a group to just its heading and expand it again, separately for the full list and for the user's own subscriptions. A collapsed group should stay collapsed when the list is refreshed, and each group should report how many subscriptions belong to it, shown or not, so the heading can still say so. Everything starts expanded, and existing screens must keep working unchanged.

The two grouped views are computed properties. GroupedItems returns Group(_Items) and GroupedMyItems returns Group(_MyItems), so every read builds a fresh collection of SubscriptionGroup objects. Each group receives its heading and all of its items, and the only thing it adds to a plain collection is Heading. A page has nothing to bind to if it wants to show a heading without its rows.

That rebuild on every read decides where the new state can live. If a group carried a settable collapsed flag, the flag would disappear as soon as the list was refreshed, because the next read produces different group objects. The user would fold a long group away, pull to refresh, and find it open again. The view model outlives the groups, so it has to remember what is collapsed.

What it remembers should be the kind, not the heading. Grouping is by x.Type, and the comment beside it already says that two groups can both be headed "Regions". If I kept headings, collapsing one of those would also collapse the other, although the user tapped only one. A set of AppNotificationActionEnum values matches the grouping key exactly, so one entry always refers to one group.

I want one set per list. GroupedItems and GroupedMyItems are separate views with separate backing fields, and the same kind can occur in both. Folding regions away in the full list says nothing about wanting them hidden among one's own subscriptions. The file already pairs its members this way, so a second set and a second command fit its style. A single command could not tell which view a group came from without the group carrying that as well.

A collapsed group is a SubscriptionGroup with its heading and no items. Since the group is itself the collection of rows, leaving it empty is enough for a grouped list to draw only the heading, and the page needs no hiding logic of its own. The alternative is to leave the collapsed group out of the result entirely, but then there would be no heading left to tap to bring it back.

Emptying the group has a cost: Count becomes zero, so a heading that wants to show the number of entries would be wrong exactly when the number is most useful. I therefore add TotalCount, which is Count plus the number of items held back. For an expanded group the held-back number is zero, so TotalCount follows Count even if something is added to the group afterwards. IsCollapsed is exposed too, so a page can pick the direction of an arrow.

Take a list with three Region items followed by two Scheduled items. Today GroupedItems gives two groups headed "Regions", with Count 3 and Count 2, and nothing can change that short of changing the list or its items, or assigning a different list. With the new behaviour the first read gives the same two groups with the same counts, and TotalCount is 3 and 2. After the Region group is toggled, the next read gives the first group with Count 0, TotalCount 3 and IsCollapsed true, while the Scheduled group still has Count 2 and IsCollapsed false. Toggling it once more brings the three rows back.

Now suppose that, while Region is collapsed, a refresh assigns a new list with four Region items. The Items setter announces GroupedItems, the page reads it again, and Group consults the same set. The Region group comes back with Count 0 and TotalCount 4. The user's choice survives and the heading reports the new number. If a refresh brings no Region items there is simply no Region group, and the kind stays in the set, so it returns collapsed if it reappears later. I think that is what someone who folded it away would expect.

The toggle has to announce the grouped view itself. Only the setters raise that today, and flipping an entry in a private set is invisible to a binding. Reassigning Items to itself would also trigger a regroup, but it would announce Items as changed when it has not changed. Raising only the grouped property is more precise, and raising only the one belonging to the toggled list leaves the other view alone.

The public two-argument constructor of SubscriptionGroup must stay, because other code may build groups with it. A group made that way has no kind, so Kind is nullable and a toggle on such a group leaves the set untouched. The same check covers a command fired with a null parameter, which can happen if a page forgets to bind it. The constructor that takes the kind and the collapsed state is internal, as is Kind, since pages have no use for either and only the view model builds groups like that.

Nothing new is abstract. NotificationSettingsViewModel overrides the existing abstract methods, and another abstract member would stop it from compiling. Collapsing is purely a matter of presentation and needs no server call, so there is nothing for a derived class to provide. The toggles are handled in the base class, and the remark at the top that the commands only forward to the abstract methods has to be corrected to match.

Starting with empty sets keeps every group expanded. An existing page that binds only to Heading and the items therefore gets the same groups, order and contents as before, because the collapsed branch is taken only once a toggle has put a kind into a set. The null list is handled ahead of any lookup, so a page can still bind before anything is loaded. The choice lasts as long as the view model does; remembering it between runs of the app would need storage, which goes beyond this need.

Group stays static and receives the set as an argument. It could become an instance method that picks the right set, but then it would have to work out which list it was given. Passing the set beside the list keeps the pairing visible in the two properties, where a mix-up would be easy to spot.

Tests should use a small derived class with empty overrides. They should pin down that groups start expanded with TotalCount equal to Count, that a toggle empties only the group of that kind and a second toggle restores its items in order, and that assigning a new list keeps the collapsed kind. They should also check that toggling in one view leaves the other alone, that the matching grouped property is announced, and that Region and Scheduled collapse independently despite their shared heading. Finally, a group from the two-argument constructor passed to the command should change nothing in the result.

@@ -3,8 +3,11 @@
  * the data loading and the subscription calls. Items and MyItems hold the flat lists, and
  * GroupedItems and GroupedMyItems rebuild headed groups from them on every read. Each list setter
  * also announces its grouped view, so a page bound to the groups refreshes when a new list is
- * assigned. The commands only forward to the abstract methods.
+ * assigned. A group can be collapsed to its heading; the collapsed kinds are kept in the view
+ * model, one set per list, because the groups are rebuilt on every read. The group commands are
+ * handled here, and the other commands only forward to the abstract methods.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -28,7 +31,41 @@
             Heading = heading;
         }
 
+        /// <summary>
+        /// Builds a group that knows its kind. When collapsed, the new collection stays empty, so a
+        /// page draws the heading without rows, and the items are only counted.
+        /// </summary>
+        internal SubscriptionGroup(
+            string heading,
+            AppNotificationActionEnum kind,
+            IEnumerable<SubscriptionItem> items,
+            bool isCollapsed)
+            : base(isCollapsed ? Enumerable.Empty<SubscriptionItem>() : items)
+        {
+            Heading = heading;
+            Kind = kind;
+            IsCollapsed = isCollapsed;
+            _HiddenCount = isCollapsed ? items.Count() : 0;
+        }
+
+        private readonly int _HiddenCount;
+
         public string Heading { get; }
+
+        /// <summary>
+        /// Whether only the heading is shown. Fixed for this object; a toggle rebuilds the groups.
+        /// </summary>
+        public bool IsCollapsed { get; }
+
+        /// <summary>
+        /// How many items belong to the group, shown or not. Count is zero while it is collapsed.
+        /// </summary>
+        public int TotalCount => Count + _HiddenCount;
+
+        /// <summary>
+        /// The kind the items share, or null for a group built without one.
+        /// </summary>
+        internal AppNotificationActionEnum? Kind { get; }
     }
 
     /// <summary>
@@ -43,6 +80,11 @@
         private ObservableCollection<SubscriptionItem> _MyItems;
         private bool _IsRefreshing;
 
+        // Kinds rather than headings: Region and Scheduled are both headed "Regions" but collapse
+        // separately.
+        private readonly HashSet<AppNotificationActionEnum> _CollapsedKinds = new HashSet<AppNotificationActionEnum>();
+        private readonly HashSet<AppNotificationActionEnum> _MyCollapsedKinds = new HashSet<AppNotificationActionEnum>();
+
         public ObservableCollection<SubscriptionItem> Items
         {
             get => _Items;
@@ -80,14 +122,15 @@
         }
 
         /// <summary>
-        /// Items grouped by kind (general, services, regions...), in the order first met.
-        /// </summary>
-        public ObservableCollection<SubscriptionGroup> GroupedItems => Group(_Items);
-
-        /// <summary>
-        /// MyItems grouped by kind.
-        /// </summary>
-        public ObservableCollection<SubscriptionGroup> GroupedMyItems => Group(_MyItems);
+        /// Items grouped by kind (general, services, regions...), in the order first met. A
+        /// collapsed group keeps its place but holds no items.
+        /// </summary>
+        public ObservableCollection<SubscriptionGroup> GroupedItems => Group(_Items, _CollapsedKinds);
+
+        /// <summary>
+        /// MyItems grouped by kind, with its own collapsed groups.
+        /// </summary>
+        public ObservableCollection<SubscriptionGroup> GroupedMyItems => Group(_MyItems, _MyCollapsedKinds);
 
         #endregion Data Context
 
@@ -109,6 +152,17 @@
 
         public ICommand ToggleSubscribeCommand => new Command<SubscriptionItem>(item => ToggleSubscribeCommandAsync(item));
 
+        /// <summary>
+        /// Collapses a group of GroupedItems to its heading, or expands it again. The parameter is
+        /// the group itself.
+        /// </summary>
+        public ICommand ToggleGroupCommand => new Command<SubscriptionGroup>(group => ToggleGroup(group));
+
+        /// <summary>
+        /// Does the same for a group of GroupedMyItems.
+        /// </summary>
+        public ICommand ToggleMyGroupCommand => new Command<SubscriptionGroup>(group => ToggleMyGroup(group));
+
         public abstract void GetSubsAsync(bool force = false);
 
         public abstract void GetMySubsAsync(bool force = false);
@@ -122,12 +176,44 @@
         public abstract void ToggleSubscribeCommandAsync(SubscriptionItem item);
 
         #endregion Commands
+
+        void ToggleGroup(SubscriptionGroup group)
+        {
+            ToggleKind(_CollapsedKinds, group);
+            RaisePropertyChanged(() => GroupedItems);
+        }
+
+        void ToggleMyGroup(SubscriptionGroup group)
+        {
+            ToggleKind(_MyCollapsedKinds, group);
+            RaisePropertyChanged(() => GroupedMyItems);
+        }
+
+        /// <summary>
+        /// Adds the kind of the group to the set, or removes it if it is there. Without a group or
+        /// a kind the set stays as it is.
+        /// </summary>
+        static void ToggleKind(HashSet<AppNotificationActionEnum> collapsedKinds, SubscriptionGroup group)
+        {
+            if (group?.Kind == null)
+            {
+                return;
+            }
+
+            var kind = group.Kind.Value;
+            if (!collapsedKinds.Remove(kind))
+            {
+                collapsedKinds.Add(kind);
+            }
+        }
 
         /// <summary>
         /// A null list gives an empty result rather than null, so a page can bind before anything
         /// is loaded.
         /// </summary>
-        static ObservableCollection<SubscriptionGroup> Group(ObservableCollection<SubscriptionItem> items)
+        static ObservableCollection<SubscriptionGroup> Group(
+            ObservableCollection<SubscriptionItem> items,
+            HashSet<AppNotificationActionEnum> collapsedKinds)
         {
             if (items == null)
             {
@@ -139,7 +225,11 @@
             // groups, both headed "Regions".
             return new ObservableCollection<SubscriptionGroup>(items
                 .GroupBy(x => x.Type)
-                .Select(g => new SubscriptionGroup(Heading(g.Key), g)));
+                .Select(g => new SubscriptionGroup(
+                    Heading(g.Key),
+                    g.Key,
+                    g,
+                    collapsedKinds.Contains(g.Key))));
         }
 
         static string Heading(AppNotificationActionEnum type)
